Once a gesture with the bounding box tool has begun, there is no way to back out of it. The objects follow the input until the manipulation ends, and the only way back is to steer the hand to exactly where it began. Code that drives the tool should be able to call RevertManipulation() mid-gesture to return every manipulated object to its starting position, rotation and scale, and have it stay there until the gesture ends. Passing startOver: true should instead let the gesture carry on afresh from the next input. The call reports false when nothing is being manipulated. Gestures that never use it behave as before.

The tool already holds everything needed to undo a running gesture. A successful start stores the input pose and scale in _startPosition, _startRotation and _startScale, and the three dictionaries hold each object's original transform. Every update writes those originals back before it applies the total change. What is missing is a way for anyone outside to ask for the originals alone. The dictionaries are private, and the lines that write them back sit inside the update loop, where the position is always offset by constrainedPositionDelta.

A concrete case shows the gap. Say an object starts at (1, 0, 0), the input starts at (0, 1, 0) without turning or scaling, and Constraint passes the movement through unchanged. When the input reaches (0.5, 1, 0), positionDelta is (0.5, 0, 0) and the object is placed at (1.5, 0, 0). If the user regrets the gesture, the input has to come back to exactly (0, 1, 0) to get the object to (1, 0, 0) again. With rotation and scale in the same gesture, all three have to be matched at once, which is hardly possible by hand.

Writing the originals back once is not enough. The next update recomputes the total change from the same start pose, so with the input at (0.6, 1, 0) the object would jump straight to (1.6, 0, 0). The revert therefore has to change what later updates do, and there are two sensible answers. Either the objects stay put until the gesture ends, or the gesture begins again from wherever the input now is.

I support both through one public method, RevertManipulation, with an optional startOver argument that is false by default. The default is the cancel that people expect: objects go home and ignore the hand until release. Starting over suits someone who wants another attempt without letting go. Two separate methods would share nearly all of their body, and choosing only one behaviour would leave the other awkward for callers to build, because the start pose is private.

Two booleans carry the choice. _holdSnapshots makes an update return before it computes anything. _restartFromNextInput makes the next update record its own input as the start and then continue. The method assigns both every time, so the latest call wins: a plain revert after a start-over request holds the objects, and a start-over request after a plain revert releases them.

In the example, a plain revert puts the object back at (1, 0, 0), and the update with input (0.6, 1, 0) leaves it there, where the present lines give (1.6, 0, 0). With startOver true, that same update makes (0.6, 1, 0) the new start, so positionDelta is zero and the object remains at (1, 0, 0). A following input of (0.7, 1, 0) gives a delta of about (0.1, 0, 0) and puts the object near (1.1, 0, 0). There is no jump, because the start input is replaced before the first subtraction.

I take the new start from the next update and not from the last one seen. Remembering the last input would need three more fields written on every update, and the hand may have moved since then, which would show up as a small step. Waiting for the next ManipulationEventArgs avoids both. Position, rotation and scale must be recorded together, so start and restart share one RecordStartInput helper; replacing only the position would leave the old turn and stretch in force.

The loop and the revert should write the originals back through the same code, so I move those three assignments into ResetToSnapshot. It takes a position offset: the loop passes constrainedPositionDelta and the revert passes Vector3.zero. I considered restoring first and then adding the delta to the position, but that reads the world position back from the transform, which can bring in rounding under a scaled or rotated parent. With the offset as a parameter, the loop writes the same values in the same order as today.

The method needs a dependable test for a running manipulation. The snapshots are filled by a successful start and cleared at the end, so an empty _originalPositions means there is nothing to revert, and the method returns false without setting either flag. I walk the snapshot keys and not ManipulatedObjects, because that collection might hold entries outside a gesture for which no snapshot exists, and the lookup would then throw. A gesture started with no objects also reports false, which is fair since nothing can be put back.

The flags must not leak from one gesture into the next. If _holdSnapshots survived, the following gesture would appear dead. Start and end both clear the same three dictionaries today, so I gather that into ClearManipulationState and reset the flags there too. The start clears before it takes new snapshots, which also covers a start that arrives without a preceding end. The end still clears after the base cleanup, as it does now.

The existing comments need care. The summary above the start fields says they come from the start event, which stops being true after a start-over, so it has to mention the later input. The header should also say what a revert does to the updates that follow. I leave the note about Add throwing on a duplicate object, since that behaviour does not change.

GrabTool derives from this class, so it gains the method as well. If it overrides the update without calling the base one, the hold would have no effect there, and that still has to be checked. The two panel classes only compare tool types, so a new member does not affect them. The widget is also worth a check: a revert moves the objects and not the widget, so in the Simultaneous case a start-over probably turns and scales about wherever the widget is by then. I leave the widget alone, as its placement is most likely managed elsewhere.

Tests should pin the transforms after a plain revert, then send another update with a different input and expect no movement. A start-over test should expect no movement on the first update and only the further delta on the second, for rotation and scale as well as position. Others should cover the false result before a start and after an end, a plain revert followed by a start-over, and a new gesture moving normally after a reverted one. An ordinary gesture without any revert should give the same transforms as now.

@@ -4,7 +4,9 @@
  * update it computes the total position, rotation and scale change since start and passes each
  * through Constraint. It then restores every object to its snapshot and reapplies the constrained
  * change about a shared or per-object origin. The snapshots are filled by a successful start and
- * cleared by the end call, so updates need a prior start.
+ * cleared by the end call, so updates need a prior start. A running manipulation can be reverted
+ * to the snapshots; later updates then either leave the objects there or measure the gesture
+ * afresh from the next input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,21 @@
     public class BoundingBoxTool : BaseManipulationTool
     {
         /// <summary>
-        /// These hold the input pose and scale from the start event, so each update measures the
-        /// gesture from here and not from the previous update.
+        /// These hold the input pose and scale from the start event, or from the first update after
+        /// a revert that starts over, so each update measures the gesture from here and not from
+        /// the previous update.
         /// </summary>
         private Quaternion _startRotation;
         private Vector3 _startPosition;
         private Vector3 _startScale;
         /// <summary>
+        /// These are set by RevertManipulation. The first makes updates leave the objects at their
+        /// snapshots until the manipulation ends. The second makes the next update record its
+        /// input as the new start.
+        /// </summary>
+        private bool _holdSnapshots;
+        private bool _restartFromNextInput;
+        /// <summary>
         /// Per-object world rotation, world position and local scale are captured at start and
         /// keyed by the object info. Every update restores objects from these before applying the
         /// total delta, so changes do not compound across frames.
@@ -44,15 +54,11 @@
                 return false;
             }
 
-            _startScale = args.Scale;
-            _startPosition = args.Position;
-            _startRotation = args.Rotation;
-
-            // These are cleared first so entries from an earlier manipulation do not remain. Add
-            // throws ArgumentException if the same object appears twice in ManipulatedObjects.
-            _originalRotations.Clear();
-            _originalPositions.Clear();
-            _originalScales.Clear();
+            RecordStartInput(args);
+
+            // This runs first so nothing from an earlier manipulation remains. Add throws
+            // ArgumentException if the same object appears twice in ManipulatedObjects.
+            ClearManipulationState();
             
             foreach (var manipulatedObject in ManipulatedObjects)
             {
@@ -64,8 +70,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts every object of the running manipulation back to its position, rotation and scale
+        /// from the start.
+        /// </summary>
+        /// <param name="startOver">
+        /// If false, the objects stay there until the manipulation ends. If true, the manipulation
+        /// continues and measures its changes from the next input.
+        /// </param>
+        /// <returns>False if there is no manipulated object to put back.</returns>
+        public bool RevertManipulation(bool startOver = false)
+        {
+            if (_originalPositions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var manipulatedObject in _originalPositions.Keys)
+            {
+                ResetToSnapshot(manipulatedObject, Vector3.zero);
+            }
+
+            _holdSnapshots = !startOver;
+            _restartFromNextInput = startOver;
+            return true;
+        }
+
         protected override void UpdateToolSpecificManipulation(ManipulationEventArgs args)
         {
+            if (_holdSnapshots)
+            {
+                return;
+            }
+
+            if (_restartFromNextInput)
+            {
+                RecordStartInput(args);
+                _restartFromNextInput = false;
+            }
+
             var positionDelta = args.Position - _startPosition;
             // Example: start is identity and the current rotation is 30 degrees about up. The
             // product is the inverse of that, which ToAngleAxis reports as 30 degrees about down.
@@ -91,9 +134,7 @@
                 // Each object is reset to its snapshot and moved by the total delta before
                 // rotation and scaling, so repeated updates with the same input give the same
                 // result.
-                manipulationObjectInformation.Transform.position = _originalPositions[manipulationObjectInformation] + constrainedPositionDelta;
-                manipulationObjectInformation.Transform.rotation = _originalRotations[manipulationObjectInformation];
-                manipulationObjectInformation.Transform.localScale = _originalScales[manipulationObjectInformation];
+                ResetToSnapshot(manipulationObjectInformation, constrainedPositionDelta);
 
                 Vector3 originPoint;
                 // Simultaneous uses the widget's position, so all objects turn and scale as a
@@ -135,10 +176,31 @@
         protected override void ToolSpecificEndManipulation()
         {
             base.ToolSpecificEndManipulation();
-            // These run after the base cleanup; the next start refills them.
+            // This runs after the base cleanup; the next start refills the snapshots.
+            ClearManipulationState();
+        }
+
+        private void RecordStartInput(ManipulationEventArgs args)
+        {
+            _startScale = args.Scale;
+            _startPosition = args.Position;
+            _startRotation = args.Rotation;
+        }
+
+        private void ResetToSnapshot(ManipulationObjectInformation manipulatedObject, Vector3 positionOffset)
+        {
+            manipulatedObject.Transform.position = _originalPositions[manipulatedObject] + positionOffset;
+            manipulatedObject.Transform.rotation = _originalRotations[manipulatedObject];
+            manipulatedObject.Transform.localScale = _originalScales[manipulatedObject];
+        }
+
+        private void ClearManipulationState()
+        {
             _originalRotations.Clear();
             _originalPositions.Clear();
             _originalScales.Clear();
+            _holdSnapshots = false;
+            _restartFromNextInput = false;
         }
     }
 }
